On the account deletion confirmation form, an error set through SetErrorMessage after the input has passed validation lands in an error area that is still collapsed, so the user may never learn why the deletion failed. Any non-empty error should open the area and turn ShowErrorMessage on. When there is no error, including on reopening the form or a valid confirmation, text, flag and height should all be cleared.

The error area is described by three properties: ErrorMessage, ErrorMessageHeightRequest and ShowErrorMessage. Each place that touches them updates a different subset. The failing branches of OnConfirmDelete set the height to 50 and the text, but not the flag. The passing branch sets the height to 0 and leaves the old text behind. SetErrorMessage sets only the text. That last one matters most: a confirmation that passes validation collapses the area just before the credentials are handed over, and an error that comes back through SetErrorMessage is then written into an area of height 0.

Take a valid email and an accepted password, followed by SetErrorMessage with a key that is not found and the message "Timeout". Today ErrorMessage becomes "Timeout" while ErrorMessageHeightRequest stays 0 and ShowErrorMessage stays as it was, false if the page has just been shown. With the change the text is the same, the height is 50 and the flag is true. For an invalid email, today's result is height 50 and the INSERTVALIDEMAIL text with the flag untouched; afterwards the height and text are identical and the flag is true as well.

I could simply set the height to 50 inside SetErrorMessage, but that adds one more partial update to a set of partial updates. I prefer one private helper that derives height and flag from the text and is used everywhere the error changes. Putting this into the ErrorMessage setter would also work, but it would give a plain bindable property side effects on two others, which would surprise anyone assigning it directly. The helper keeps the properties simple and the signature of SetErrorMessage as it is.

Empty text needs care. A missing key with an empty message yields an empty string, and opening a blank 50-high area for that would be wrong, so empty text collapses the area. The same rule suits OnShowEvent, which clears the text today but not the height; since the view model is registered as a single instance, a height of 50 from an earlier failure survives into the next opening as an empty gap. In the passing branch the clearing has to happen before the background task starts, otherwise it could wipe out an error that comes back quickly. The comments describing the old height behaviour have to follow.

I leave the string.Format call in SetErrorMessage alone, because how braces in a message are treated is a separate question. I also leave ActivityIndicatorIsVisible to whoever handles the function result; that code probably switches it off, but this still has to be checked. Tests should pin down all three properties after each failing check, after a valid confirmation that follows a failed one, after SetErrorMessage with text on a collapsed area, after SetErrorMessage with an empty result, and after OnShowEvent following a failure.

@@ -47,13 +47,12 @@
         }
 
         /// <summary>
-        /// Clears only the error and indicator state. EmailAddress, Password and
-        /// ErrorMessageHeightRequest keep whatever SetUserData or the last confirmation left.
+        /// Clears only the error and indicator state, which includes collapsing the error area.
+        /// EmailAddress and Password keep the values they had before the page appeared.
         /// </summary>
         protected override void OnShowEvent()
         {
-            ShowErrorMessage = false;
-            ErrorMessage = string.Empty;
+            ApplyErrorMessage(string.Empty);
             ActivityIndicatorIsVisible = false;
             ButtonsOpacity = 1;
         }
@@ -176,24 +175,22 @@
             // password shows only the email error.
             if (!cValidationData.IsEmailValid(EmailAddress))
             {
-                ErrorMessageHeightRequest = 50;
-                ErrorMessage = AppResources.INSERTVALIDEMAIL;
+                ApplyErrorMessage(AppResources.INSERTVALIDEMAIL);
             }
             else if (string.IsNullOrEmpty(Password))
             {
-                ErrorMessageHeightRequest = 50;
-                ErrorMessage = AppResources.EMPTY_PASSWORD_ERROR;
+                ApplyErrorMessage(AppResources.EMPTY_PASSWORD_ERROR);
             }
             else if (!Password.Equals(cAppDataLogin.Instance.Password) && !string.IsNullOrEmpty(AppData.Token))
             {
-                ErrorMessageHeightRequest = 50;
-                ErrorMessage = AppResources.CHANGEPWD_CURRENT_WRONG;
+                ApplyErrorMessage(AppResources.CHANGEPWD_CURRENT_WRONG);
             }
             else
             {
                 ActivityIndicatorIsVisible = true;
-                // A height of 0 collapses the error area, which each failing branch sets to 50.
-                ErrorMessageHeightRequest = 0;
+                // Cleared before the task starts, so that an error coming back from the request
+                // is not wiped out.
+                ApplyErrorMessage(string.Empty);
 
                 // The view reads the credentials from these two keys.
                 Dictionary<string, object> myDataForRequest = new Dictionary<string, object>
@@ -223,12 +220,25 @@
         /// <summary>
         /// The localized text for keyString is looked up and message is appended to it. If the key
         /// is not found, GetString returns null and only message remains. The concatenated text is
-        /// itself the format string, and neither the error height nor ShowErrorMessage is changed
-        /// here.
+        /// itself the format string. The error area opens for the result, or collapses if it is
+        /// empty.
         /// </summary>
         public void SetErrorMessage(string keyString, string message)
         {
-            ErrorMessage = string.Format(AppResources.ResourceManager.GetString(keyString) + message);
+            ApplyErrorMessage(string.Format(AppResources.ResourceManager.GetString(keyString) + message));
+        }
+
+        /// <summary>
+        /// Keeps the error text, the height of the error area and ShowErrorMessage in step. An
+        /// empty message collapses the area.
+        /// </summary>
+        private void ApplyErrorMessage(string message)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+
+            ErrorMessageHeightRequest = hasMessage ? 50 : 0;
+            ErrorMessage = message;
+            ShowErrorMessage = hasMessage;
         }
 
         #endregion
